The fader's per-renderer helper decides between the `_Color` and `_TintColor` properties three separate times: in the constructor, when setting alpha and when reading alpha. Setting alpha alone reaches through the renderer to the material about ten times. The component also repeats the "apply this percentage to every faded object" loop, and the recursive collector carries a redundant child-count check and an empty `else`.

I'd like this simplified so that the property choice and the colour access live in one place. Fading behaviour, start alphas and collection order should stay exactly as they are.

Each `FadeObject` wraps one `GameObject` and talks to its renderer's material. It needs to read the alpha once, in the constructor, to remember `startAlpha`. After that it writes a scaled alpha in `SetAlpha` and reads the current alpha back in `GetAlpha`. Every one of these places repeats the same two-way branch. If the material has `_Color`, it goes through `material.color`. Otherwise it goes through `GetColor("_TintColor")` and `SetColor("_TintColor", ...)`.

The `else` branch of `SetAlpha` is the worst of it. One statement calls `GetColor("_TintColor")` three times, once per channel, just to rebuild the colour with a new alpha. The `_Color` branch does the same with `material.color.r`, `.g` and `.b`.

The duplication costs more than line count. The rule "materials without `_Color` are assumed to use `_TintColor`" is written out three times. Anyone who wants to support another shader property has to find and change all three copies and keep them consistent.

The root cause is that the class has no notion of "the colour of this renderer". It only has two spellings of it.

Unity's `Material.color` is defined as shorthand for `GetColor("_Color")` and `SetColor("_Color", ...)`. That means both branches really differ only in the property name. So I can resolve the name once per access in a small helper that returns `"_Color"` when `HasProperty("_Color")` is true and `"_TintColor"` otherwise. I then build a `GetColor()` and a `SetColor(Color)` on top of it.

With those in place, `GetAlpha` becomes `GetColor().a`. `SetAlpha` becomes: read the colour, replace `a` with `startAlpha * percentage`, write it back. The constructor just assigns `gameObj` and sets `startAlpha = GetAlpha()`. The existing comment about `_TintColor` moves onto the helper where the decision now lives. The comment in `SetAlpha` with the 0.8 to 0.4 example stays true as written.

I considered a tempting further step: cache the material and the resolved property name in fields once, in the constructor. I'm not doing it. Today every call goes back through `gameObj.renderer.material` and re-checks `HasProperty` at that moment. If anything else assigns a different material or shader to the renderer later, the current code follows it and a cached reference would not.

A second reason applies too. `FadeObject` is marked `[System.Serializable]` and exposes `startAlpha` and `gameObj` as public fields. Adding more stored fields changes the shape of that class for no gain. The helpers stay stateless, so behaviour is identical and only the repetition goes away.

A concrete check with a `_TintColor` material at (0.2, 0.4, 0.6, 0.8): the constructor records `startAlpha` 0.8. `SetAlpha(0.5f)` currently builds a new colour from three `GetColor("_TintColor")` reads and writes (0.2, 0.4, 0.6, 0.4). The new path reads (0.2, 0.4, 0.6, 0.8) once, sets `a` to 0.4 and writes the same (0.2, 0.4, 0.6, 0.4).

For a `_Color` material at (1, 1, 1, 1), `SetAlpha(0f)` currently yields (1, 1, 1, 0) through `material.color`. The new code yields the same through `GetColor("_Color")` and `SetColor("_Color", ...)`. A material with neither property behaved the same way before, reading `_TintColor`, and still does.

The second repetition is at the component level. `Start` walks `fadeObjectsList` and calls `SetAlpha(0f)` on each entry, and the `while` loop in `Fade` walks the same list and calls `SetAlpha(currAlphaPercentage)`. A single `SetAllAlpha(float)` method covers both. `Start` then reads as "collect, then hide everything", and the coroutine body shrinks to computing the percentage and applying it.

I want to be careful not to fold the zeroing into `ExtractObject` itself. The comment in `Start` explains that all start alphas are captured before anything is set to zero. The doc comment on `ExtractObject` says an object listed directly and also reachable as a child is added twice. If I zeroed each object right after constructing its `FadeObject`, the duplicate entry would record a `startAlpha` of 0, and that renderer would never fade in again. So collection finishes first, and only then does `SetAllAlpha(0f)` run. That comment stays next to the call.

`ExtractObject` itself has two small bits of noise. The `childCount > 0` guard around the `for` loop adds nothing, because a loop from 0 while `i < childCount` simply doesn't run when there are no children. The trailing empty `else {}` does nothing at all. Dropping both leaves a loop over children followed by a renderer check.

The recursion order must not change. Children are still visited before the parent is added, so `fadeObjectsList` keeps the same order. That matters only for which write lands first within a frame, but I'd rather not disturb it. The doc comment about arbitrary depth and double-adding stays accurate.

Nothing public changes name or signature. `SetAlpha`, `GetAlpha`, the `FadeObject` constructor, `fadeOutDone`, `associatedTextManager`, the debug flags, `M_FadeIn` and `M_FadeOut` all stay as they are. The message handlers keep working for anything that sends those messages. The new members on `FadeObject` are private helpers, and `SetAllAlpha` on the component is private by default, like the other methods here.

A test should pin down three things. First, for both a `_Color` material and a `_TintColor` material, constructing a `FadeObject` records the authored alpha. Second, `SetAlpha(p)` leaves r, g and b untouched and sets alpha to `startAlpha * p`. Third, `GetAlpha` returns what was last written. At the component level, a hierarchy where a child is also listed directly in `objectsList` should still end with both entries holding the child's original non-zero `startAlpha` after `Start`, and every renderer should be at alpha 0.

@@ -23,41 +23,38 @@
 
 		public FadeObject(GameObject obj) {
 			gameObj = obj;
-
-			// Materials without _Color are assumed to use _TintColor.
-			if(obj.renderer.material.HasProperty("_Color")) 
-			{
-				startAlpha = obj.renderer.material.color.a;
-			}
-			else
-			{
-				startAlpha = obj.renderer.material.GetColor("_TintColor").a;
-			}
+			startAlpha = GetAlpha();
 		}
 
 		public void SetAlpha(float percentage) {
 			// E.g. startAlpha 0.8 at percentage 0.5 gives 0.4. The original alpha is only reached
 			// at percentage 1.
-			float newAlpha = startAlpha * percentage;
-			if(gameObj.renderer.material.HasProperty("_Color")) 
-			{
-				gameObj.renderer.material.color = new Color(gameObj.renderer.material.color.r, gameObj.renderer.material.color.g, gameObj.renderer.material.color.b, newAlpha);
-			}
-			else
-			{
-				gameObj.renderer.material.SetColor("_TintColor", new Color(gameObj.renderer.material.GetColor("_TintColor").r, gameObj.renderer.material.GetColor("_TintColor").g, gameObj.renderer.material.GetColor("_TintColor").b, newAlpha));
-			}
-
+			Color color = GetColor();
+			color.a = startAlpha * percentage;
+			SetColor(color);
 		}
 
 		public float GetAlpha() {
-			if(gameObj.renderer.material.HasProperty("_Color")) 
+			return GetColor().a;
+		}
+
+		// Materials without _Color are assumed to use _TintColor.
+		string ColorProperty(Material mat) {
+			if(mat.HasProperty("_Color")) 
 			{
-				return gameObj.renderer.material.color.a;
+				return "_Color";
 			}
-	
-			return gameObj.renderer.material.GetColor("_TintColor").a;
+			return "_TintColor";
+		}
 
+		Color GetColor() {
+			Material mat = gameObj.renderer.material;
+			return mat.GetColor(ColorProperty(mat));
+		}
+
+		void SetColor(Color color) {
+			Material mat = gameObj.renderer.material;
+			mat.SetColor(ColorProperty(mat), color);
 		}
 	}
 
@@ -67,11 +64,9 @@
 		foreach(GameObject obj in objectsList) {
 			ExtractObject(obj);
 		}
-		foreach(FadeObject fadeObj in fadeObjectsList) {
-			// Everything starts invisible. Start alphas are captured before this, so later fades
-			// scale from the authored values.
-			fadeObj.SetAlpha(0f);
-		}
+		// Everything starts invisible. Start alphas are captured before this, so later fades
+		// scale from the authored values.
+		SetAllAlpha(0f);
 	}
 	
 	// Update is called once per frame
@@ -102,18 +97,19 @@
 	/// twice.
 	/// </summary>
 	void ExtractObject(GameObject obj) {
-		if(obj.transform.childCount > 0) {
-			for(int i = 0; i < obj.transform.childCount; i++) {
-				ExtractObject(obj.transform.GetChild(i).gameObject);
-			}
+		for(int i = 0; i < obj.transform.childCount; i++) {
+			ExtractObject(obj.transform.GetChild(i).gameObject);
 		}
 
-		if(obj.renderer != null) {		
+		if(obj.renderer != null) {
 			fadeObjectsList.Add(new FadeObject(obj));
 		}
-		else{
+	}
+
+	void SetAllAlpha(float percentage) {
+		foreach(FadeObject fadeObj in fadeObjectsList) {
+			fadeObj.SetAlpha(percentage);
 		}
-
 	}
 
 	public bool debugFadeIn, debugFadeOut;
@@ -135,10 +131,7 @@
 			// curve is evaluated slightly past its end.
 			currTimePercentage = (Time.time - startTime) / fadeTime;
 			currAlphaPercentage = fadeCurve.Evaluate(currTimePercentage);
-			foreach(FadeObject obj in fadeObjectsList) {
-
-				obj.SetAlpha(currAlphaPercentage);
-			}
+			SetAllAlpha(currAlphaPercentage);
 
 			yield return null;
 		}
